The protocol registry builds all eleven protocol configs the moment the class is first touched. Because some configs read localized strings during construction, even a plain check of whether an id is registered fails if it runs before the app context is initialized. Every protocol is also built whether or not it is ever asked for. In addition, each id is written twice in the registry table, once as the key and once as the constructor argument, so the two can drift apart. Configs should be built only when first requested, with the same one-instance-per-id behavior. Id lookups should work at any time, and a config's id should always match its key.

Right now the registry is a static dictionary of fully built configs, filled by a collection initializer. The first access to any static member of ProtocolConfig runs the type initializer, and that constructs AndroidAppProtocol, BluetoothGattProtocol and the other nine, plus the DefaultProtocol stored in defaultProtocolConfig. The comment above Configs says why this is fragile. HueProtocol's field initializers call I18N.String, which reads AppContext.PlatformApp, so AppContext.Initialize has to run before anything touches the class at all.

That rule is stricter than it needs to be. Known only asks whether a key exists, but it still pays for, and depends on, building every config. The bridge view model calls Known for each key it iterates, and DdiNotPossibleViewModel calls Known before For. So a simple membership test is tied to localization being ready. If it is not, the type initializer probably throws. The class would then surface a TypeInitializationException on every later access, not only on the call that went wrong, because a failed type initializer is never retried.

The second weakness is in the table itself. Each row reads like {"com.dalvadex.hue", new HueProtocol("com.dalvadex.hue") }. The key and the Id the object carries are typed separately. EditorConfig builds the tern URI from protocol.Id, so a typo in either copy would give a config that is found under one id but reports another, with nothing to catch it.

My plan is to keep the registry keyed the same way but store deferred configs: a Dictionary<string, Lazy<ProtocolConfig>>. The table becomes a map from id to a factory taking the id, such as id => new HueProtocol(id). A small static helper, BuildRegistry, wraps each factory in a Lazy that calls it with its own key. This fixes the duplication: the id string appears once per row, and the constructor gets exactly the key it is stored under. For adds .Value on both paths, and defaultProtocolConfig becomes a Lazy<ProtocolConfig> as well, so DefaultProtocol is only built the first time an unknown id is asked for.

Other approaches are possible, but they fit less well. A switch statement inside For would drop the dictionary, and then Known would need its own list of ids that could drift from it. Keeping plain instances and only moving the I18N reads out of the field initializers would mean touching every subclass, while the ordering rule stays in force for any future protocol that reads context in its constructor. A hand-written double-checked lock around a nullable field would repeat what Lazy already gives. Lazy with the default constructor uses ExecutionAndPublication mode. Concurrent first calls for the same id therefore still end with one shared instance, which keeps the "one shared instance each" promise the type initializer gave before. Lazy and Func both live in System, which the file already imports, so no new using is needed.

The static field order needs care. Configs is now assigned from BuildRegistry(...), which reads no other static field, so it does not matter that defaultProtocolConfig is declared after it. The lambdas capture id and factory as locals copied inside the foreach body, so each Lazy holds its own key rather than a shared loop variable. I make defaultProtocolConfig readonly because it is assigned once. I leave Configs as it was declared, apart from its type, to keep the change focused.

Take the call Known("com.dalvadex.hue") made before AppContext.Initialize. Today it triggers the type initializer, which constructs HueProtocol. Its field initializer calls I18N.String, which probably fails because PlatformApp is not set yet, and the call throws. With the new lines the same call runs only BuildRegistry. That creates eleven Lazy wrappers and no config, and ContainsKey returns true. The Hue config is built later, on the first For("com.dalvadex.hue"), and a second call to For returns that same object.

Now take For("com.example.unknown"). Today it returns the DefaultProtocol built at type initialization, whose Id is String.Empty. With the new lines, ContainsKey is false and defaultProtocolConfig.Value builds that DefaultProtocol on this first call. Later unknown ids get the same instance, so callers see no difference. A null id still reaches ContainsKey in both For and Known and throws ArgumentNullException, exactly as the existing doc comment on For states. I keep that comment and add a sentence about when construction happens.

The ordering requirement does not vanish, it moves. Code that calls For for Hue before initialization still fails, but now only that call fails, not the whole class. I rewrite the comment on Configs so it says this, instead of leaving the old claim that all eleven configs are created when the class is first used, which becomes false. There is one behavioral detail worth recording there too. In this mode Lazy caches an exception thrown by the factory, so a config whose constructor threw keeps rethrowing for that id. Other ids are unaffected. Before, one failing constructor poisoned every id, so this is narrower, but it is still not a retry.

The file header describes the registry as well, so I update it to say instances are created when For first asks for them and that Known creates nothing. I also give the public Id field a short doc comment. It states that a registered config always receives its registry key as its id, because the new table is what guarantees that now. The constructor assigns id straight to Id and passes the config itself to the EditorConfig builder, which reads protocol.Id, so the tern URI keeps using the same string.

Nothing public changes shape. For and Known keep their signatures and return types. The callers that read StaticConfig.DisplayName, Showroom.ShowShowroomLink, Instructions.SetupInstructions and Controllers still get the same objects, only built later. The keys themselves are copied character for character from the current table, so stored protocol ids and tern file names are unchanged.

A test should cover several things. Known returns true for each of the eleven keys and false for an unregistered one, and it does so before AppContext.Initialize has run. For returns the same reference on repeated calls for one id. Each registered config's Id equals the key it was fetched with. For with an unknown id returns a config whose Id is String.Empty, and the same reference each time. Known(null) and For(null) both throw ArgumentNullException. If the harness can run threads, parallel first calls to For for one id should all yield a single instance.

@@ -1,7 +1,9 @@
 /*
  * Base class for per-protocol settings, with a static registry that maps protocol ids to one
- * shared instance each. For returns the registered config, or a default one for unknown ids. Known
- * reports whether an id is registered. Subclasses override only the virtual members they need; the
+ * shared instance each. Each instance is created the first time For asks for its id, not when the
+ * class is first used. For returns the registered config, or a default one for unknown ids. Known
+ * reports whether an id is registered without creating any config. Subclasses override only the
+ * virtual members they need; the
  * rest keep the defaults declared here.
  */
 using System;
@@ -20,50 +22,81 @@
 
         /// <summary>
         /// Unknown ids fall back to the shared default config. A null id makes ContainsKey throw
-        /// ArgumentNullException.
+        /// ArgumentNullException. The config for an id is constructed on the first call that asks
+        /// for it; later calls return that same instance.
         /// </summary>
         public static ProtocolConfig For(string protocolId)
         {
             if (Configs.ContainsKey(protocolId))
             {
-                return Configs[protocolId];
+                return Configs[protocolId].Value;
             }
-            return defaultProtocolConfig;
+            return defaultProtocolConfig.Value;
         }
 
+        /// <summary>
+        /// Only looks the id up in the registry; no config is constructed, so this can run before
+        /// AppContext.Initialize. A null id makes ContainsKey throw ArgumentNullException.
+        /// </summary>
         public static bool Known(string protocolId)
         {
             return Configs.ContainsKey(protocolId);
         }
 
         /// <summary>
-        /// All eleven configs are created when the class is first used. Field initializers such as
-        /// HueProtocol's call I18N.String, which reads AppContext.PlatformApp, so
-        /// AppContext.Initialize has to run before this class is first touched.
+        /// Maps each registered id to a deferred config. Nothing is constructed when the class is
+        /// first used; a config is built the first time For asks for its id. Field initializers
+        /// such as HueProtocol's call I18N.String, which reads AppContext.PlatformApp, so
+        /// AppContext.Initialize still has to run before the first For call for such an id.
+        /// Lazy's default mode makes concurrent first calls share one instance, and an exception
+        /// thrown by a constructor is cached and rethrown on later For calls for that id.
         /// </summary>
-        private static Dictionary<string, ProtocolConfig> Configs = new Dictionary<string, ProtocolConfig>
+        private static Dictionary<string, Lazy<ProtocolConfig>> Configs = BuildRegistry(
+            new Dictionary<string, Func<string, ProtocolConfig>>
+            {
+                {"com.dalvadex.app.android", id => new AndroidAppProtocol(id) },
+                {"com.dalvadex.bluetoothgatt", id => new BluetoothGattProtocol(id) },
+                {"com.dalvadex.bluetoothspp", id => new BluetoothSppProtocol(id) },
+                {"com.dalvadex.builtin", id => new BuiltinProtocol(id) },
+                {"com.dalvadex.debugext", id => new DebugProtocol(id) },
+                {"com.dalvadex.hue", id => new HueProtocol(id) },
+                {"com.dalvadex.insteonplm", id => new InsteonProtocol(id) },
+                {"com.dalvadex.lan", id => new LanProtocol(id) },
+                {"com.dalvadex.notification", id => new NotificationProtocol(id) },
+                {"com.dalvadex.openzwave", id => new ZwaveProtocol(id) },
+                {"com.dalvadex.connector", id => new ConnectorProtocol(id) }
+            });
+
+        /// <summary>
+        /// Wraps each factory so it runs at most once, and hands it the key it is registered
+        /// under, so a registered config's Id always equals its registry key.
+        /// </summary>
+        private static Dictionary<string, Lazy<ProtocolConfig>> BuildRegistry(
+            Dictionary<string, Func<string, ProtocolConfig>> factories)
         {
-            {"com.dalvadex.app.android", new AndroidAppProtocol("com.dalvadex.app.android") },
-            {"com.dalvadex.bluetoothgatt", new BluetoothGattProtocol("com.dalvadex.bluetoothgatt") },
-            {"com.dalvadex.bluetoothspp", new BluetoothSppProtocol("com.dalvadex.bluetoothspp") },
-            {"com.dalvadex.builtin", new BuiltinProtocol("com.dalvadex.builtin") },
-            {"com.dalvadex.debugext", new DebugProtocol("com.dalvadex.debugext") },
-            {"com.dalvadex.hue", new HueProtocol("com.dalvadex.hue") },
-            {"com.dalvadex.insteonplm", new InsteonProtocol("com.dalvadex.insteonplm") },
-            {"com.dalvadex.lan", new LanProtocol("com.dalvadex.lan") },
-            {"com.dalvadex.notification", new NotificationProtocol("com.dalvadex.notification") },
-            {"com.dalvadex.openzwave", new ZwaveProtocol("com.dalvadex.openzwave") },
-            {"com.dalvadex.connector", new ConnectorProtocol("com.dalvadex.connector") }
-        };
+            var registry = new Dictionary<string, Lazy<ProtocolConfig>>();
+            foreach (KeyValuePair<string, Func<string, ProtocolConfig>> entry in factories)
+            {
+                string id = entry.Key;
+                Func<string, ProtocolConfig> factory = entry.Value;
+                registry.Add(id, new Lazy<ProtocolConfig>(() => factory(id)));
+            }
+            return registry;
+        }
 
         /// <summary>
         /// Its Id is an empty string, and its editor has no API, so GetTernUri returns null for it.
+        /// It is constructed the first time For is called with an unknown id.
         /// </summary>
-        private static ProtocolConfig defaultProtocolConfig = new DefaultProtocol(String.Empty);
+        private static readonly Lazy<ProtocolConfig> defaultProtocolConfig =
+            new Lazy<ProtocolConfig>(() => new DefaultProtocol(String.Empty));
 
         #endregion
 
         #region  Abstract and Virtual Properties 
+        /// <summary>
+        /// Registered configs receive the key they are registered under as their id.
+        /// </summary>
         public readonly string Id;
         public virtual string DisplayName => null;
         public virtual string Description => null;
